The scene control always caps its render target at 4096 pixels per side. Nothing lets a host choose a different ceiling. On machines with little video memory, or where a smaller cap is enough, the control still allocates targets up to 4096 wide. A host that wants sharper output on a large high-DPI screen cannot raise the cap either.

Hosts need a settable upper bound on the render target size, usable from XAML and code. The default must stay at 4096 so existing screens are unaffected. A change to the bound should resize a live target straight away.

Today the upper pixel bound is the private constant MaximumRenderSize with the value 4096. UpdateRenderSize uses it as the final clamp after the minimum step. The frame handler also uses it: when the control has no presentation source, it requests a square of that size. The header comment promises the same fixed range of 512 to 4096. Because the value is a compile-time constant, no host can tune it. That is a gap for a control whose whole job is to size and fill an offscreen surface.

I want to turn the upper bound into a public Int32 dependency property named MaximumRenderSize with a default of 4096. A dependency property fits a WPF UserControl better than a plain CLR property. It can be bound and styled from XAML, and it gives a change callback where the target can be resized immediately. The constant becomes DefaultMaximumRenderSize and only seeds the metadata default. The CLR wrapper keeps the old name, so every existing use inside UpdateRenderSize now reads the property and needs no rewrite.

I also considered making the minimum configurable, but I leave it alone. Nothing suggests 512 is a problem, and a second property would force me to decide how the two interact when a host inverts them. The maximum is applied after the minimum in UpdateRenderSize. Even a value below 512 therefore still caps the width or height it checks, and that is the meaningful direction for memory. A validate callback rejects zero and negative values. With those, UpdateRenderSize would compute a zero or negative dimension from the clamp, and the target must never get that.

The frame handler currently holds the if/else that picks between a maximum-sized square and RenderSize. The change callback needs exactly the same choice. Otherwise a detached control would get RenderSize while the frame handler would use the square. So I move that choice into a private RefreshRenderSize helper, together with its comment, and have both the frame handler and the callback call it. The frame handler's behaviour does not change: it still calls this only when the scale changes, and it still does not set the pending flag.

The callback does one extra thing. After resizing a live target, it sets _RenderingRequired. Otherwise a reallocated target could stay blank until the view model happens to raise Invalidated. It sets the flag only when _RenderTarget exists. Before Startup, _CurrentScaling is still 0, so UpdateRenderSize falls into its 1x1 branch. It then only returns a size, because it guards on both _ViewModel and _RenderTarget. Nothing is applied and nothing is scheduled. Later, Startup reads the property through UpdateRenderSize, so a value set in XAML before the DataContext arrives takes effect on the first target.

Take a 5000x2500 size at scale 1 as an example. With the present lines it becomes 4096 wide and (2500/5000)*4096 = 2048 high. With the new lines and the default it gives the same 4096x2048. If a host sets MaximumRenderSize to 2048, the same input becomes 2048 wide and 1024 high. For a control without a presentation source at scale 1 and a value of 2048, the requested square is 2048x2048. It passes through the clamp unchanged, where today it would be 4096x4096.

Some comments become false and need fixing. The header comment names the fixed 4096 bound, and the constant's summary describes both as pixel bounds that UpdateRenderSize applies. The example in UpdateRenderSize should say that it assumes the default. The existing else-if shape of the clamp stays as it is. A very tall, narrow input can still leave the other side below the minimum, just as it does with the constant today. I will not claim otherwise in the docs.

A test should check several things. The default is 4096. Setting 2048 on a control with a live target changes _RenderTarget.Size to 2048x1024 for a 5000x2500 layout at scale 1. Assigning 0 or a negative number throws ArgumentException from the validate callback. Setting the property before a DataContext exists creates no target and causes no rendering.

@@ -2,7 +2,8 @@
  * Hosts a render target for a SceneViewModel taken from the DataContext and shows its image in
  * _ContentImage. Each DataContext change tears down the previous view model and target, then
  * builds a new target. The target's size comes from the control's size times the accumulated
- * visual-tree scale, clamped between 512 and 4096 pixels. Rendering is driven from
+ * visual-tree scale, clamped between 512 and MaximumRenderSize pixels (4096 unless the host sets
+ * another value). Rendering is driven from
  * CompositionTarget.Rendering: the view model's Invalidated event only sets a flag, and the next
  * visible frame renders once and clears it. Mouse input is converted to render-target pixel
  * coordinates and forwarded to the view model. ShutDown must run before Startup so that handlers
@@ -32,10 +33,54 @@
         private Boolean _RenderingRequired;
 
         /// <summary>
-        /// Pixel bounds that UpdateRenderSize applies to the scaled size.
+        /// Pixel bounds that UpdateRenderSize applies to the scaled size. The upper one is only the
+        /// default of MaximumRenderSize.
         /// </summary>
         private const Int32 MinimumRenderSize = 512;
-        private const Int32 MaximumRenderSize = 4096;
+        private const Int32 DefaultMaximumRenderSize = 4096;
+
+        /// <summary>Identifies the MaximumRenderSize dependency property. Only positive values are valid.</summary>
+        public static readonly DependencyProperty MaximumRenderSizeProperty = DependencyProperty.Register(
+            nameof(MaximumRenderSize), typeof(Int32), typeof(SceneView),
+            new PropertyMetadata(DefaultMaximumRenderSize, OnMaximumRenderSizeChanged),
+            value => value is Int32 && (Int32) value > 0);
+
+        /// <summary>
+        /// Upper pixel bound for the render target. UpdateRenderSize checks it after the minimum.
+        /// </summary>
+        public Int32 MaximumRenderSize
+        {
+            get { return (Int32) this.GetValue(MaximumRenderSizeProperty); }
+            set { this.SetValue(MaximumRenderSizeProperty, value); }
+        }
+
+        private static void OnMaximumRenderSizeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            SceneView view = (SceneView) d;
+
+            // Resizes a live target at once and draws the scene into it on the next visible frame.
+            view.RefreshRenderSize();
+
+            if (view._RenderTarget != null)
+            {
+                view._RenderingRequired = true;
+            }
+        }
+
+        private void RefreshRenderSize()
+        {
+            // When the control is not connected to a presentation source, the maximum square size
+            // is requested instead of RenderSize. UpdateRenderSize still multiplies it by the scale
+            // and clamps it.
+            if (PresentationSource.FromVisual(this) == null)
+            {
+                this.UpdateRenderSize(new Size(this.MaximumRenderSize, this.MaximumRenderSize));
+            }
+            else
+            {
+                this.UpdateRenderSize(this.RenderSize);
+            }
+        }
         /// <summary>
         /// Visual-tree scale multiplied by the render service scaling. Each frame compares it with
         /// a fresh value to detect a change.
@@ -87,17 +132,7 @@
                 {
                     _CurrentScaling = scaling;
 
-                    // When the control is not connected to a presentation source, the maximum
-                    // square size is requested instead of RenderSize. UpdateRenderSize still
-                    // multiplies it by the scale and clamps it.
-                    if (PresentationSource.FromVisual(this) == null)
-                    {
-                        this.UpdateRenderSize(new Size(MaximumRenderSize, MaximumRenderSize));
-                    }
-                    else
-                    {
-                        this.UpdateRenderSize(this.RenderSize);
-                    }
+                    this.RefreshRenderSize();
                 }
 
                 // If Render throws, the flag stays set and the next frame tries again.
@@ -211,7 +246,8 @@
                     size.Width = (Int32)(r * size.Height);
                 }
 
-                // Example: 5000x2500 becomes 4096 wide and (2500/5000)*4096 = 2048 high.
+                // Example with the default maximum: 5000x2500 becomes 4096 wide and
+                // (2500/5000)*4096 = 2048 high; with a maximum of 2048 it becomes 2048x1024.
                 if (size.Width > MaximumRenderSize)
                 {
                     Double r = renderSize.Height / renderSize.Width;
